Right-clicking a plot on a yield curve chart gives no type-specific entries, because that section of the plot menu is empty. Users cannot add a series or manage plots there, while a price chart offers both. A yield curve plot should offer Add Series whenever the plot allows adding series, followed by the same Plots submenu as price charts, with no stray separator when Add Series is absent. It should not gain annotation or date entries. Each menu section should be described once rather than per chart type, and price and spread menus must stay exactly as they are.

The gap is plain in AppendYieldChartPlotMenu: it takes a generator and has an empty body. Whatever the yield curve plot can do, this method contributes no entry, no submenu and no separator. Its price counterpart writes an Add Series submenu, annotations, a date section and a Plots submenu, and the spread one writes annotations and dates. Yield curve is the only one of the three with a method of its own and nothing in it.

What the yield curve should offer can be worked out from the price method. Its Add Series block is not really about prices. It is guarded by _plotProx.ChartTypeBehavior.CanAddSeries, and it fills itself from _plotProx.ChartTypeBehavior.SupportedSeries. Both come from the behavior of the plot in hand, so the block already asks the right question for any chart type. The Plots block only loops over PlotMenuOptions and puts each entry in a submenu, with no reference to price charts at all.

The other two sections do not carry over. The annotation helper takes the selected ids, the plotToPath map and the chart frequency, which fits a series drawn over time. The date section picks a time range. A yield curve is drawn against maturity, so neither has an obvious meaning there, and I leave both out. I say so in the summary of the method, so that the absence reads as a decision and not as another unfinished part.

The quickest route is to copy the Add Series and Plots blocks into the empty method. I don't want that, because the code has already gone down this road once: the call to AnnotationsMenuHelper appears in the price method and again in the spread method with identical arguments. Copying two more blocks would leave three sections each written twice, and a later change to one copy would easily miss the other.

Another route is to drop the per-type methods and let one method decide every section from the behaviors. That is tidy on paper, but it would change what spread charts show: a spread plot whose behavior has CanAddSeries set would suddenly gain an Add Series submenu. The summary above the spread method says it goes without Add Series and Plots, so I treat that as intended. Keeping one method per chart type, each listing its sections, preserves that choice.

So I give each shared section its own private method: AppendInAddSeriesMenu, AppendInAnnotationMenu and AppendInPlotsMenu. The names follow AppendInPeriodMenu, which is already a section of this kind called from both the price and spread methods. After that, each chart-type method is little more than an ordered list of sections, and the yield curve method becomes a short one of the same shape.

Separators need a little thought. In the price menu Add Series is followed directly by the annotations, and the separators stand around the date section. In the yield curve menu there is nothing between Add Series and Plots, so a separator between them makes sense, but only if Add Series was written. Otherwise the menu would open with a separator. I therefore let AppendInAddSeriesMenu return a bool telling whether it wrote the submenu. The yield curve method adds the separator on true, and the price method ignores the result, since its separators do not depend on it.

Take a yield curve plot with CanAddSeries true and SupportedSeries.CanUseSeriesLookup true. Under the present lines the generator receives nothing from AppendYieldChartPlotMenu. Under the new ones it receives an Add Series submenu holding whatever AddSeriesMenuHelper writes, a separator, the lookup entry and the closing of the submenu. Then come one separator and the Plots submenu with every entry from PlotMenuOptions.

Now take a yield curve plot with CanAddSeries false. Today that also produces nothing. With the change, AppendInAddSeriesMenu returns false before touching the generator, the separator is skipped, and the section consists of the Plots submenu alone. If CanAddSeries is true but CanUseSeriesLookup is false, the Add Series submenu appears without its inner separator and lookup entry, just as it does on a price chart, and IDialogServices is never requested.

For price charts the sequence of generator calls has to be identical. The series block runs first, then IStaticResourceManager is resolved and the annotation helper is called, then the separator, dates and separator as before, and finally Plots. Moving the blocks into methods keeps that order, including the point at which the services are looked up. With CanAddSeries false the price method still goes straight on to annotations. The spread method likewise makes the same helper call followed by the same separators.

Two things outside these lines deserve a check. AddSeriesMenuHelper receives _chartProx.Frequency, and I assume it copes with whatever frequency a yield curve chart reports. The entries in PlotMenuOptions also call operations on the chart, and I expect those to work for a yield curve because they are probably gated by behaviors where that matters. If some yield curve behavior wrongly claims CanAddSeries, the right place to correct it is that behavior and not this menu.

PlotMenuOptions itself stays as it is. FdsSeriesMenuViewModel reads it from its parent plot menu to build its own options, so its type, accessibility and contents must not shift. AppendInPlotsMenu is only one more reader of it. FdsChartZoomPlotMenuViewModel derives from this class and overrides both AppendIntoGenerator overloads; the new methods are private and leave those signatures alone. If its override falls back on the base menu, a zoomed yield curve plot will probably show the new entries too, which seems right.

No new label text is needed, which also argues for reusing these sections. Add Series and Plots already have their strings in FdsChartResources as AddSeries and Plots, so the yield curve menu is as localized as the price one from the start, and no import has to change.

A test should pin the yield curve menu in both states of CanAddSeries: with true, the Add Series submenu, one separator, then Plots; with false, Plots first and no separator ahead of it. It should also assert that no annotation or date entries appear. Beside that, a comparison of the recorded generator calls for a price plot and a spread plot should confirm that their order is untouched, with a price case where CanAddSeries is false so that the ignored return value is exercised.

@@ -140,52 +140,16 @@
         /// </summary>
         private void AppendPriceChartPlotMenu(MenuGenerator generator)
         {
-            if (_plotProx.ChartTypeBehavior.CanAddSeries)
-            {
-                generator.OpenSubmenu("Add Series", FdsChartResources.AddSeries);
-                SharedMenuGenerators.AddSeriesMenuHelper(
-                    generator,
-                    AppendInSeriesEntry,
-                    _plotProx.ChartTypeBehavior.SupportedSeries,
-                    Services,
-                    _chartProx.Frequency);
-
-                // The lookup entry is placed after a separator inside the Add Series submenu,
-                // which is why CloseSubmenu comes after it.
-                if (_plotProx.ChartTypeBehavior.SupportedSeries.CanUseSeriesLookup)
-                {
-                    generator.AddSeparator();
-                    SharedMenuGenerators.SeriesLookupEntry(
-                        generator,
-                        Services.GetServiceOrThrow<IDialogServices>(),
-                        _chartProx,
-                        _plotProx.PlotName);
-                }
-
-                generator.CloseSubmenu();
-            }
-
-            var staticManager = Services.GetServiceOrThrow<IStaticResourceManager>();
-            // The helper receives the selected ids and the plot-to-path map, and it calls
-            // GenerateAnnotationEntry back to create each annotation entry.
-            SharedMenuGenerators.AnnotationsMenuHelper(
-                generator,
-                AnnotationMenuInfo,
-                staticManager.AnnotationList.plotToPath,
-                GenerateAnnotationEntry,
-                _chartProx.Frequency);
+            // The result is not needed here, because the annotations follow without a separator
+            // whether or not the submenu was written.
+            AppendInAddSeriesMenu(generator);
+            AppendInAnnotationMenu(generator);
 
             generator.AddSeparator();
             AppendInPeriodMenu(generator);
             generator.AddSeparator();
 
-            // Plots menu
-            generator.OpenSubmenu("Plots", FdsChartResources.Plots);
-            foreach (MenuEntry entry in PlotMenuOptions)
-            {
-                generator.AddEntry(entry);
-            }
-            generator.CloseSubmenu();
+            AppendInPlotsMenu(generator);
         }
 
         /// <summary>
@@ -194,21 +158,27 @@
         /// </summary>
         private void AppendSpreadChartPlotMenu(MenuGenerator generator)
         {
-            var staticManager = Services.GetServiceOrThrow<IStaticResourceManager>();
-            SharedMenuGenerators.AnnotationsMenuHelper(
-                generator,
-                AnnotationMenuInfo,
-                staticManager.AnnotationList.plotToPath,
-                GenerateAnnotationEntry,
-                _chartProx.Frequency);
+            AppendInAnnotationMenu(generator);
 
             generator.AddSeparator();
             AppendInPeriodMenu(generator);
             generator.AddSeparator();
         }
 
+        /// <summary>
+        /// Order of the yield-curve menu: Add Series submenu and a separator (only when the plot
+        /// can add series), then the Plots submenu. Annotations and dates are left out on purpose,
+        /// because a yield curve is drawn against maturity and not over a time range.
+        /// </summary>
         private void AppendYieldChartPlotMenu(MenuGenerator generator)
         {
+            // Without the Add Series submenu a separator would be the first thing in the menu.
+            if (AppendInAddSeriesMenu(generator))
+            {
+                generator.AddSeparator();
+            }
+
+            AppendInPlotsMenu(generator);
         }
 
         /// <summary>
@@ -300,6 +270,42 @@
                 seriesGroup.Description,
                 seriesGroup.Description,
                 _ => _plotProx.AddSeriesAsync(seriesGroup.Id)));
+        }
+
+        /// <summary>
+        /// Adds the Add Series submenu when the plot's behavior allows adding series. Returns true
+        /// if the submenu was written and false if the generator was left untouched, so that the
+        /// caller can decide whether a separator is needed.
+        /// </summary>
+        private bool AppendInAddSeriesMenu(MenuGenerator generator)
+        {
+            if (!_plotProx.ChartTypeBehavior.CanAddSeries)
+            {
+                return false;
+            }
+
+            generator.OpenSubmenu("Add Series", FdsChartResources.AddSeries);
+            SharedMenuGenerators.AddSeriesMenuHelper(
+                generator,
+                AppendInSeriesEntry,
+                _plotProx.ChartTypeBehavior.SupportedSeries,
+                Services,
+                _chartProx.Frequency);
+
+            // The lookup entry is placed after a separator inside the Add Series submenu,
+            // which is why CloseSubmenu comes after it.
+            if (_plotProx.ChartTypeBehavior.SupportedSeries.CanUseSeriesLookup)
+            {
+                generator.AddSeparator();
+                SharedMenuGenerators.SeriesLookupEntry(
+                    generator,
+                    Services.GetServiceOrThrow<IDialogServices>(),
+                    _chartProx,
+                    _plotProx.PlotName);
+            }
+
+            generator.CloseSubmenu();
+            return true;
         }
 
         /// <summary>
@@ -361,11 +367,41 @@
         }
 
         /// <summary>
+        /// Adds the annotation section shared by the price and spread menus.
+        /// </summary>
+        private void AppendInAnnotationMenu(MenuGenerator generator)
+        {
+            var staticManager = Services.GetServiceOrThrow<IStaticResourceManager>();
+            // The helper receives the selected ids and the plot-to-path map, and it calls
+            // GenerateAnnotationEntry back to create each annotation entry.
+            SharedMenuGenerators.AnnotationsMenuHelper(
+                generator,
+                AnnotationMenuInfo,
+                staticManager.AnnotationList.plotToPath,
+                GenerateAnnotationEntry,
+                _chartProx.Frequency);
+        }
+
+        /// <summary>
         /// Creates a new view model on each call and passes this view model in as its parent.
         /// </summary>
         private FdsSeriesMenuViewModel SeriesMenuFromProxy(SeriesProxy serProx)
         {
             return new FdsSeriesMenuViewModel(serProx, _plotProx, _chartProx, this, Services);
+        }
+
+        /// <summary>
+        /// Adds the Plots submenu, shared by the price and yield-curve menus, with one entry per
+        /// item of PlotMenuOptions.
+        /// </summary>
+        private void AppendInPlotsMenu(MenuGenerator generator)
+        {
+            generator.OpenSubmenu("Plots", FdsChartResources.Plots);
+            foreach (MenuEntry entry in PlotMenuOptions)
+            {
+                generator.AddEntry(entry);
+            }
+            generator.CloseSubmenu();
         }
 
         internal IEnumerable<MenuEntry> PlotMenuOptions
